The validator only handles a query written as a simple lambda such as x => x.Age > 5. Writing the same query in parentheses, as (x) => x.Age > 5 or with an explicit parameter type, cannot be validated even when the branch set lists that node type for the Input branch: the root is cast blindly and fails with an InvalidCastException that tells the user nothing. A one-parameter parenthesized lambda should be checked exactly like the simple form. Other lambda shapes, and any non-lambda root, should be rejected with a clear message.

At the Input branch, Validate fetches the node's runtime type and passes it to ValidateType. That throws "Branch undefined" when the set has no Input entry, and "Node ... is not recognized as Input Branch" when the type is not listed. After that it casts the node straight to SimpleLambdaExpressionSyntax. It hands that cast node and its type to the rules, dumps it, and then descends into the body as Body and the parameter as Parameter. The comment above the cast says this outright: the code assumes the Input branch accepts only the simple lambda, and any other accepted type dies with an InvalidCastException.

That assumption is the gap. x => x > 1 and (x) => x > 1 mean the same thing to anyone writing a query, and (int x) => x > 1 is a common way to pin the parameter type. Roslyn parses the second and third as ParenthesizedLambdaExpressionSyntax, with the parameters held in ParameterList. Suppose a caller lists that type under Input in its branch set, which is the natural way to allow it. ValidateType passes, and the cast then throws. The branch set gives the caller the impression that the choice belongs to them, but the Input branch overrides it.

One option is to keep the cast and only describe the restriction more clearly. That leaves the feature missing. The other option is a separate, fully independent path for parenthesized lambdas. Both lambda forms need the same steps once the lambda itself has been accepted: dump it at the current depth, validate the body as Body one level deeper, then validate the single parameter as Parameter. I will move those three steps into a shared private method that takes the type, the body and the parameter. The simple-lambda path then calls it with snode.Body and snode.Parameter, and the parenthesized path calls it with its own body and its one parameter. The existing comment about body errors surfacing before parameter errors moves into that method, so both forms keep that order.

To dispatch, I use `as` rather than comparing exact types. The current cast succeeds for anything that is a SimpleLambdaExpressionSyntax, and `as` keeps that behaviour, whereas `==` on the type would quietly narrow it. The simple path keeps its existing order exactly: ValidateType, then `_rset.Validate(inputType, snode)`, then dump, body, parameter.

A parenthesized lambda may have zero, one or many parameters. A simple lambda always has exactly one, and the rest of the pipeline expects one Parameter child under Input. So the parenthesized path collects the parameters with a foreach over `pnode.ParameterList.Parameters`, the same enumeration style the file already uses for `inode.ArgumentList.Arguments`. It keeps the last one and counts them. If the count is not 1, it throws "Lambda must take exactly one parameter, found {0}". I do this check before calling the rules, so a rule never sees a lambda the validator is about to reject anyway. With exactly one parameter it calls `_rset.Validate(inputType, pnode)` and then the shared method.

The rules call deserves a word. The generic branch already calls `_rset.Validate(type, node)` with a plain SyntaxNode, so RulesSet.Validate probably accepts any SyntaxNode, and passing a ParenthesizedLambdaExpressionSyntax compiles the same way. Whether the rules set has entries keyed on the parenthesized type is up to the caller's configuration, just as it is for every other node type.

If the root is some other type the Input branch happens to accept, the code no longer hits an InvalidCastException. It throws an Exception reading "Input node {0} is not a lambda expression", with the type's full name, which matches the "Node {0} ..." messages ValidateType already produces. Callers who caught InvalidCastException for this case would see a different exception type. That is part of what the task asks for, and the only path that changes is one that was already a failure.

An explicitly typed parameter, as in (int x) => ..., carries a type under the ParameterSyntax. The ParameterSyntax case is a leaf today and stays one. The type written in the parameter is not descended into, and parameters of the simple form never had one. I will note this beside the leaf comment and in the empty ParameterSyntax case, so nobody reads the missing descent as an oversight. I will also extend the class summary to say which root forms are accepted. The Dump comment saying the lambda sits at depth 1 stays true, because the shared method dumps at the Depth it receives, which Run passes as 1.

Take x => x > 1 with a set that lists the simple lambda at Input. Today the dump gets Input at depth 1, then the binary expression as Body at depth 2, then its leaves at depth 3, and then the parameter at depth 2. Under the new lines the calls happen in the same order with the same branches and depths, because the shared method does exactly what the inline lines did.

Take (x) => x > 1 with a set listing ParenthesizedLambdaExpressionSyntax at Input. Today it throws InvalidCastException from the cast. Under the new lines the count is 1, the rules see the lambda, and the BinaryExpressionSyntax body and the ParameterSyntax x are validated as Body and Parameter at depth 2. If the set does not list the parenthesized type, both old and new code throw "Node Roslyn.Compilers.CSharp.ParenthesizedLambdaExpressionSyntax is not recognized as Input Branch", because ValidateType still runs first. For (a, b) => a, the new code throws "Lambda must take exactly one parameter, found 2", and for () => true it reports "found 0".

Tests should pin down several cases. A simple lambda should produce the same result and the same first error as before. A parenthesized one-parameter lambda, both untyped and typed, should validate its body and parameter. Zero and two parameters should each raise the count message. A parenthesized lambda missing from the Input set should still get the "not recognized" message. Finally, a body error in a parenthesized lambda should surface ahead of a parameter error, the same as in the simple form.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Checks that every node's type is allowed on the branch it hangs from, then passes it to the
     /// rules.
+    /// The root may be a simple lambda (x => ...) or a parenthesized lambda with exactly one
+    /// parameter ((x) => ... or (T x) => ...); either form is validated as Input, with its body and
+    /// its single parameter below it.
     /// </summary>
     internal class Validator {
 
@@ -57,19 +60,33 @@
                 throw new Exception(string.Format("Node {0} is not recognized as {1} Branch", type.FullName, branch));
         }
 
+        /// <summary>
+        /// Shared by both lambda forms once the rules have accepted the lambda itself.
+        /// </summary>
+        private void ValidateLambda(Type inputType, SyntaxNode body, ParameterSyntax parameter, int Depth) {
+            Dump(inputType, Branch.Input, Depth);
+            // The body is checked before the parameter, so body errors surface first.
+            Validate(body, Branch.Body, Depth + 1);
+            Validate(parameter, Branch.Parameter, Depth + 1);
+        }
+
         private void Validate(SyntaxNode node, Branch branch, int Depth) {
             if (branch == Branch.Input) {
                 Type inputType = node.GetType();
                 ValidateType(inputType, Branch.Input);
 
-                // The cast assumes the Input branch accepts only SimpleLambdaExpressionSyntax; any
-                // other accepted type throws InvalidCastException here.
-                SimpleLambdaExpressionSyntax snode = (SimpleLambdaExpressionSyntax)node;
-                _rset.Validate(inputType, snode);
-                Dump(inputType, branch, Depth);
-                // The body is checked before the parameter, so body errors surface first.
-                Validate(snode.Body, Branch.Body, Depth + 1);
-                Validate(snode.Parameter, Branch.Parameter, Depth + 1);
+                // Both lambda forms reach the same checks: the body first, then the single
+                // parameter. Any other type the Input branch accepts is reported plainly.
+                SimpleLambdaExpressionSyntax snode = node as SimpleLambdaExpressionSyntax;
+                ParenthesizedLambdaExpressionSyntax pnode = node as ParenthesizedLambdaExpressionSyntax;
+                if (snode != null) {
+                    _rset.Validate(inputType, snode);
+                    ValidateLambda(inputType, snode.Body, snode.Parameter, Depth);
+                } else if (pnode != null) {
+                    ValidateParenthesizedLambda(inputType, pnode, Depth);
+                } else {
+                    throw new Exception(string.Format("Input node {0} is not a lambda expression", inputType.FullName));
+                }
             } else {
                 Type type = node.GetType();
                 ValidateType(type, branch);
@@ -77,7 +94,8 @@
                 Dump(type, branch, Depth);
 
                 // Exact type comparison: a subclass of a listed type reaches the final throw.
-                // Literals, identifiers and parameters are leaves with nothing below them.
+                // Literals, identifiers and parameters are leaves with nothing below them; the
+                // type written in an explicitly typed lambda parameter is not descended into.
                 if (type == typeof(BinaryExpressionSyntax)) {
                     BinaryExpressionSyntax bnode = (BinaryExpressionSyntax)node;
                     Validate(bnode.Left, Branch.LeftMember, Depth + 1);
@@ -88,6 +106,7 @@
                 } else if (type == typeof(IdentifierNameSyntax)) {
 
                 } else if (type == typeof(ParameterSyntax)) {
+                    // Reached from either lambda form, always as the one parameter.
 
                 } else if (type == typeof(MemberAccessExpressionSyntax)) {
                     MemberAccessExpressionSyntax mnode = (MemberAccessExpressionSyntax)node;
@@ -128,6 +147,25 @@
                 }
             }
         }
+        /// <summary>
+        /// A parenthesized lambda stands in for a simple one only when it has exactly one
+        /// parameter, typed or not.
+        /// </summary>
+        private void ValidateParenthesizedLambda(Type inputType, ParenthesizedLambdaExpressionSyntax pnode, int Depth) {
+            ParameterSyntax parameter = null;
+            int count = 0;
+            foreach (ParameterSyntax p in pnode.ParameterList.Parameters) {
+                parameter = p;
+                count++;
+            }
+            // Checked before the rules run, so a lambda with no or several parameters never
+            // reaches them.
+            if (count != 1)
+                throw new Exception(string.Format("Lambda must take exactly one parameter, found {0}", count));
+            _rset.Validate(inputType, pnode);
+            ValidateLambda(inputType, pnode.Body, parameter, Depth);
+        }
+
         private BranchSet _branchset;
         private RulesSet _rset;
         private StreamWriter _dumper;
